When an artwork server answers 429, or 503 with a Retry-After time, only the one picture that was refused is held back, for a flat 60 seconds. Every other poster from that server is still requested, so a scrolling grid keeps pressing a server that asked for quiet. Hold back all new downloads from that server for the time it names, at most 15 minutes. For a 429 with no usable time, wait 60 seconds and double that on repeated refusals. Loads meanwhile return whatever is cached. Other servers and ordinary failures behave as today.

The download path treats every unsuccessful answer except 404 and 410 alike. EnsureSuccessStatusCode throws, the general catch writes Failed[key] with a time 60 seconds ahead, and null goes back. That is sensible for a broken picture, because the fault belongs to that picture. It is the wrong reading of a 429, which says nothing about the picture and a good deal about how many requests the server is willing to take.

The cause is the granularity of what is remembered. Failed is written under the key of one picture, so a refusal for one poster tells the next poster nothing. The Retry-After header, where a server says how long to stay away, is never read at all. What is missing is a memory kept per server, filled from the refusal itself and consulted before a new request goes out.

Take a grid that wants forty posters from one server, where the first answer is 429 with Retry-After set to 120. Under the present lines that poster is suppressed for 60 seconds, half the time the server asked for, and the other thirty-nine are each still sent and probably each refused. Under the new lines the first refusal pauses the server until 120 seconds from now. Requests already on the wire finish, and those still waiting for a slot give up without sending anything.

I key the pause on uri.Authority, which is the host plus any non-default port. The picture key is too narrow, as just shown, and the scope is no help either, since a refusal comes from the machine that answered. Http and https on their default ports share an entry this way, which I accept: it is the same host asking for quiet. Another host never sees the pause.

Making Failed do double duty by storing server names in it is tempting, but I decide against it. Its catch block clears the whole dictionary once it holds more than 2000 entries, and a burst of broken pictures should not wipe out a pause a server asked for. The pause also needs a count beside its time, and the two must change together. A plain dictionary under the existing Gate lock gives me that, and the lock is already held at the point where a download is started.

The position of the check at the start matters. If I return early for a paused server before looking in Flights, a second caller for a picture that is already downloading loses an image that is about to arrive. So the check sits inside the branch that would create a flight. Joining an existing flight costs the server nothing and stays allowed; only a new download is turned away, and that caller gets its cached image, or null when there is none.

One check there is not enough. A flight can wait in the scheduler for quiet and for a free slot, and the refusal may arrive during that wait. FetchAsync therefore asks again right after AcquireAsync returns. It returns null at that point and does not touch Failed, because nothing was requested and nothing failed. The picture carries no 60-second mark of its own and is eligible as soon as the pause ends.

The two status codes deserve different treatment. A 429 is always about request volume, so it pauses the server with or without a time. A bare 503 can come from one failing route behind a proxy, and stopping a whole library for it would be an overreaction. I let a 503 pause the server only when it carries a usable Retry-After; otherwise it falls through to the same 60-second mark as today. In both cases EnsureSuccessStatusCode still throws afterwards, so the refused picture also keeps its own mark.

Retry-After comes in two forms, seconds or a date. For the date form I subtract the response's own Date header when there is one, because a desktop clock that runs a few minutes off would otherwise turn a short wait into none or into a long one. A result of zero or less counts as no usable time: a 429 then gets the fallback wait, and a 503 gets no pause.

The fallback starts at 60 seconds, the figure the file already uses for failures, and doubles with each refusal in a row. The sequence is 60, 120, 240 and 480 seconds, and the fifth step would be 960, which the limit brings to 900. The shift is bounded at four, so a long streak cannot overflow. The same limit applies to a time the server names: a header that says a day becomes 15 minutes, after which one more refusal simply starts the next pause.

Counting needs care because several requests can be in flight together. If three of them come back refused within a moment, that is one episode and not three, and counting each would jump straight to the 240-second step. A refusal that arrives while a pause is running therefore leaves the count alone. It may move the end later but never earlier, so a short time in a late answer cannot cut a longer pause short.

The streak ends when the server answers with anything other than 429 or 503, including a 404, since that shows it is taking requests again. There is a trap here as well: a request sent before the refusal may succeed just after it. Removing the entry then would cancel a pause that has only just begun, so the entry is dropped only once its time has passed. Expired entries without such an answer stay, which is what lets the next refusal wait longer, and there is only one per server.

For callers the signature and the kind of result stay the same. LoadAsync already returns the cached or fallback image while a URL is in its failure backoff, so a paused server looks like a state they must handle today. The main window's hero poster, loaded at width 1000 and used only when a bitmap comes back, is probably just skipped. No retry is scheduled when the pause ends; a picture comes back on its next load, as it probably does after an ordinary failure, though how RemoteImage times that still has to be checked.

InspectionClear has to drop the pauses too, or one inspection run could leave a server silent for the next. A test against a small local server should pin down that a 429 with Retry-After stops a different picture on the same host from being requested, while another port is still served. It should also cover a bare 503 leaving other pictures alone, simultaneous refusals counting once, a late success not lifting a running pause, and a second caller still joining a running download.

@@ -5,7 +5,9 @@
  * size is stored separately. LoadAsync first serves memory or disk, then starts or joins one
  * shared FetchAsync per key. FetchAsync waits on an ArtworkLoadGate for a quiet period and a free
  * slot before downloading. Failed downloads are suppressed for 60 seconds, and 404 or 410
- * responses are recorded as missing so later loads return without requesting.
+ * responses are recorded as missing so later loads return without requesting. A server that
+ * answers 429, or 503 with a Retry-After time, is paused as a whole: no new download from it
+ * starts until the pause is over, and loads return what is cached in the meantime.
  */
 using System.Diagnostics;
 using System.IO;
@@ -83,8 +85,8 @@
     /// </summary>
     static readonly HttpClient Http = new(new SocketsHttpHandler { UseCookies = false, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(18) };
     /// <summary>
-    /// Guards Memory, Order, _cost and Flights; Failed is a concurrent dictionary used outside this
-    /// lock.
+    /// Guards Memory, Order, _cost, Flights and Pauses; Failed is a concurrent dictionary used
+    /// outside this lock.
     /// </summary>
     static readonly object Gate = new();
     static readonly Dictionary<string, Cached> Memory = new();
@@ -141,8 +143,25 @@
     }
     static readonly Dictionary<string, Flight> Flights = new();
     /// <summary>
+    /// Records that a server asked for fewer requests. Until is when downloads may start again, and
+    /// Refusals counts the pauses in a row, which lengthens the next one when the server names no
+    /// time.
+    /// </summary>
+    sealed record Pause(DateTimeOffset Until, int Refusals);
+    /// <summary>
+    /// Keyed by host and port, because a refusal concerns the whole server and not one picture. An
+    /// expired entry stays until the server answers normally, so that its count is kept.
+    /// </summary>
+    static readonly Dictionary<string, Pause> Pauses = new();
+    /// <summary>
+    /// No pause is longer than this, whatever the server asks for, so a mistaken header cannot
+    /// switch artwork off for the rest of the day.
+    /// </summary>
+    static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(15);
+    /// <summary>
     /// Returns at once on a fresh exact hit. Otherwise the cached or fallback image is returned
-    /// when the URL is marked missing, is inside its failure backoff, or the download yields null.
+    /// when the URL is marked missing, is inside its failure backoff, would need a new download
+    /// from a paused server, or the download yields null.
     /// </summary>
     public static async Task<BitmapImage?> LoadAsync(Uri uri, int width, string? scope, ArtworkLoadGate scheduler, CancellationToken token, bool referer = false)
     {
@@ -156,7 +175,14 @@
         {
             // Only the first caller for a key creates the flight and starts FetchAsync; later
             // callers join it, so concurrent requests for the same size make one download.
-            if (!Flights.TryGetValue(key, out flight!)) { flight = new(); Flights[key] = flight; flight.Work = FetchAsync(uri, width, scope, scheduler, referer, flight.Stop.Token); }
+            if (!Flights.TryGetValue(key, out flight!))
+            {
+                // Checked only here, so a caller can still join a download that was already
+                // running when the server asked for a pause.
+                if (Paused(uri)) return cached;
+                flight = new(); Flights[key] = flight;
+                flight.Work = FetchAsync(uri, width, scope, scheduler, referer, flight.Stop.Token);
+            }
             flight.Users++;
         }
         // WaitAsync lets this caller stop waiting on its own token without cancelling the shared
@@ -173,10 +199,17 @@
             // The lease holds one of the gate's slots to the end of the method, covering the
             // download, the decode and the disk save.
             using var _ = await scheduler.AcquireAsync(token);
+            // The server may have asked for a pause while this download was waiting for its slot.
+            // Nothing was requested, so the picture gets no failure backoff of its own.
+            if (Paused(uri)) return null;
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             if (referer) request.Headers.Referrer = new("https://tracker.example/");
             PublicArtworkRequest.Apply(request);
             using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            // A refusal still reaches EnsureSuccessStatusCode below, so the refused picture also
+            // enters the 60-second failure backoff. Any other answer ends a row of refusals.
+            if ((int)response.StatusCode is 429 or 503) PauseServer(uri, response);
+            else ResumeServer(uri);
             // Not-found responses are recorded as missing instead of entering the 60-second
             // failure backoff.
             if ((int)response.StatusCode is 404 or 410) { await PosterFileCache.MarkMissingAsync(uri, scope!); return null; }
@@ -208,10 +241,66 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested) { return null; }
         catch { if (Failed.Count > 2000) Failed.Clear(); Failed[key] = DateTimeOffset.UtcNow.AddSeconds(60); return null; }
     }
+    static bool Paused(Uri uri)
+    {
+        lock (Gate) return Pauses.TryGetValue(uri.Authority, out var pause) && pause.Until > DateTimeOffset.UtcNow;
+    }
+    /// <summary>
+    /// Pauses the server after a 429, or after a 503 that names a time. A 503 without one may
+    /// concern a single picture, so it is left to the ordinary failure backoff.
+    /// </summary>
+    static void PauseServer(Uri uri, HttpResponseMessage response)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var asked = AskedWait(response, now);
+        if (asked is null && (int)response.StatusCode != 429) return;
+        lock (Gate)
+        {
+            Pauses.TryGetValue(uri.Authority, out var last);
+            // A refusal during a running pause answers a request sent before it began. It belongs
+            // to the same episode, so it is not counted again and never shortens the pause.
+            var running = last is not null && last.Until > now;
+            var refusals = (last?.Refusals ?? 0) + (running ? 0 : 1);
+            var until = now + PauseLength(asked, refusals);
+            if (running && last!.Until > until) until = last.Until;
+            Pauses[uri.Authority] = new(until, refusals);
+        }
+    }
+    /// <summary>
+    /// Uses the time the server asked for, otherwise 60 seconds doubled for each earlier refusal in
+    /// the row: 60, 120, 240, 480, and then the 15-minute limit that applies to both.
+    /// </summary>
+    static TimeSpan PauseLength(TimeSpan? asked, int refusals)
+    {
+        var wait = asked ?? TimeSpan.FromSeconds(60 << Math.Min(refusals - 1, 4));
+        return wait > LongestPause ? LongestPause : wait;
+    }
+    /// <summary>
+    /// Reads Retry-After as seconds or as a date. A date is measured against the server's own Date
+    /// header if there is one, so a wrong local clock does not distort the wait. Returns null when
+    /// the header is absent or names no time ahead.
+    /// </summary>
+    static TimeSpan? AskedWait(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? header?.Date - (response.Headers.Date ?? now);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+    /// <summary>
+    /// Forgets earlier refusals once the server answers normally. A pause that is still running is
+    /// kept, because the answer then belongs to a request sent before it began.
+    /// </summary>
+    static void ResumeServer(Uri uri)
+    {
+        lock (Gate)
+        {
+            if (Pauses.TryGetValue(uri.Authority, out var pause) && pause.Until <= DateTimeOffset.UtcNow) Pauses.Remove(uri.Authority);
+        }
+    }
     static readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTimeOffset> Failed = new();
     private static long _cost;
     internal static (int Count, long Cost) InspectionStats { get { lock (Gate) return (Memory.Count, _cost); } }
-    internal static void InspectionClear() { lock (Gate) { Memory.Clear(); Order.Clear(); _cost = 0; Failed.Clear(); } }
+    internal static void InspectionClear() { lock (Gate) { Memory.Clear(); Order.Clear(); _cost = 0; Failed.Clear(); Pauses.Clear(); } }
     /// <summary>
     /// Always stores under the 320 width bucket.
     /// </summary>
